The DDS files the tests write are not really the DDS files they claim to be. The data size is always worked out with 16 bytes per 4×4 block, the BC7 size, even when another format is asked for. So a BC1 test file gets twice the data a BC1 texture of that size has. The header also leaves the fields that a real file always fills at zero: the flags, the pixel-format size and flags, the caps, the linear size, and the DX10 dimension and array size.

The helper should write a valid header and data of the correct size for the format it is given. Then a texture test fails only for the reason it was written to check, and not because the file is wrong in some other way.

The `Dds` helper adds up the data size of each mip with `* 16`, which is the block size for BC7. Its summary says the same: "Um DDS DX10 em BC7 com os dados do tamanho certo". The `dxgi` parameter, though, lets a caller ask for another format, and one texture test asks for `dxgi: 71` to build "bc1.dds". BC1 blocks are 8 bytes, so that file gets the BC7 amount of data.

Take Dds(8, 8, 1, dxgi: 71). Today the data is 2·2·16 = 64 bytes and the file is 148 + 64 = 212 bytes. A real BC1 8×8 image has 32 bytes of data, so the file should be 180 bytes. The extra 32 bytes are the same kind of fault that "grande.dds" sets up on purpose with `sobra: 16`. So whatever the reader does with BC1, the bc1 file probably runs into the "too much data" check as well as whatever it was meant to test. A test on format handling should not depend on an accidental size error.

The header has a second problem. Only the magic, dwSize, height, width, mip count, the "DX10" fourCC and the DXGI format are written. Everything else stays zero.
- dwFlags at offset 8 is zero, with no CAPS, HEIGHT, WIDTH, PIXELFORMAT, MIPMAPCOUNT or LINEARSIZE bits.
- The pixel-format struct size at 76 should be 32, and its flags at 80 should include DDPF_FOURCC (4).
- dwCaps at 108 should contain DDSCAPS_TEXTURE, plus COMPLEX and MIPMAP when there is more than one mip.
- The linear size at 20 is zero.
- In the DX10 header, resourceDimension at 132 should be 3 for a 2D texture, and arraySize at 140 should be 1.

A reader that checks these fields, as a careful one should, would reject every file this helper makes before it looks at format or size. The tests would then prove nothing about those paths.

My fix has two parts. The block size comes from the format: 8 bytes for BC1 (DXGI 70–72) and BC4 (79–81), and 16 for every other BCn. That size is used both in the mip loop and for the linear size of the top mip. All the header fields named above are written too.

I keep the block-size rule in a small private helper next to `Dds`, using a relational pattern. I do not add a separate block-size parameter. The format already decides the block size, and a second parameter would let a test build a file that contradicts its own header, which is the problem I am fixing. I also do not touch `sobra`. It stays the one deliberate way to make the data the wrong size, on top of a correct size.

The BC7 cases keep their exact bytes counts.
- Dds(8, 8, 2) is still 64 + 16 = 80 bytes of data, 228 bytes in total.
- Dds(16, 8, 3) is still 128 + 32 + 16 = 176 bytes of data.
- The 8×8 one-mip file with `sobra: 16` still carries exactly 16 extra bytes.

The only file whose length changes is the BC1 one, which goes from 212 to 180 bytes. That is the point of the fix. The non-zero header fields are new in every file. The signature and all parameter defaults stay as they are, so all existing calls still compile.

For edge cases, the linear size uses `Math.Max(1, …)` the same way the mip loop does, so a zero width or height does not give a size of zero blocks. DDSD_MIPMAPCOUNT is always set because the mip count is always written. The COMPLEX and MIPMAP caps appear only when `mips > 1`, which matches what real writers do for a single-level texture.

The summary comment is wrong once `dxgi` really changes the data, so it has to say that BC7 is only the default and that the data size follows the format. The tests that most need to be re-checked are the texture ones. The bc1 case should now fail, if it fails, only because of its format. The "grande" case should still be caught by its 16 extra bytes.

@@ -124,21 +124,37 @@
         return b;
     }
 
-    /// <summary>Um DDS DX10 em BC7 com os dados do tamanho certo mais <paramref name="sobra"/> bytes.</summary>
+    /// <summary>
+    /// Um DDS DX10 (BC7 por padrao) com o cabecalho completo e os dados do tamanho certo para o formato
+    /// (8 bytes por bloco em BC1 e BC4, 16 nos outros) mais <paramref name="sobra"/> bytes.
+    /// </summary>
     protected static byte[] Dds(int w, int h, int mips, uint dxgi = 98, int sobra = 0)
     {
+        int bloco = BytesPorBloco(dxgi);
         long dados = 0;
-        for (int m = 0; m < mips; m++) dados += (long)((Math.Max(1, w >> m) + 3) / 4) * ((Math.Max(1, h >> m) + 3) / 4) * 16;
+        for (int m = 0; m < mips; m++) dados += (long)((Math.Max(1, w >> m) + 3) / 4) * ((Math.Max(1, h >> m) + 3) / 4) * bloco;
         var b = new byte[148 + dados + sobra];
         BitConverter.GetBytes(0x20534444u).CopyTo(b, 0);
         BitConverter.GetBytes(124).CopyTo(b, 4);
+        // CAPS | HEIGHT | WIDTH | PIXELFORMAT | MIPMAPCOUNT | LINEARSIZE
+        BitConverter.GetBytes(0x1 | 0x2 | 0x4 | 0x1000 | 0x20000 | 0x80000).CopyTo(b, 8);
         BitConverter.GetBytes(h).CopyTo(b, 12);
         BitConverter.GetBytes(w).CopyTo(b, 16);
+        BitConverter.GetBytes((Math.Max(1, w) + 3) / 4 * ((Math.Max(1, h) + 3) / 4) * bloco).CopyTo(b, 20);
         BitConverter.GetBytes(mips).CopyTo(b, 28);
+        BitConverter.GetBytes(32).CopyTo(b, 76);
+        BitConverter.GetBytes(0x4).CopyTo(b, 80);
         BitConverter.GetBytes(0x30315844u).CopyTo(b, 84);
+        // TEXTURE, e COMPLEX | MIPMAP quando ha mais de um nivel
+        BitConverter.GetBytes(0x1000 | (mips > 1 ? 0x8 | 0x400000 : 0)).CopyTo(b, 108);
         BitConverter.GetBytes(dxgi).CopyTo(b, 128);
+        BitConverter.GetBytes(3).CopyTo(b, 132);
+        BitConverter.GetBytes(1).CopyTo(b, 140);
         return b;
     }
+
+    /// <summary>Bytes por bloco 4x4 do formato DXGI: 8 em BC1 e BC4, 16 nos outros BCn.</summary>
+    private static int BytesPorBloco(uint dxgi) => dxgi is >= 70 and <= 72 or >= 79 and <= 81 ? 8 : 16;
 
     protected const string TacaJson = """{"materials":[{"name":"plate","teamLogo":"winner"},{"name":"gold","baseMap":"gold.png"}],"reflection":{"intensity":0.8}}""";
     protected const string PalcoJson = """{"materials":[{"name":"floor","baseMap":"floor.png"},{"name":"crest","teamLogo":"winner"}],"extras":true}""";
